Declared values given as text are not read the way CSS reads them. Keywords and units only count in lower case, so a length written 12PX is silently replaced by the property's default. Yet anything that starts with a number and ends in lower-case letters passes as a length, such as 12foo, 90deg or "12 px". Keywords and units should be recognised in any case and come out in their usual spelling. Text that is not a plain number, a percentage or a CSS 2.1 length should get the default. Lower-case values that are valid today must keep working.

Two classes turn declared text into values here. CssRelativeKeyword compares the text with a keyword list and otherwise hands it to CssValueTerms.createRelativeValue. CssRelativeLengthOrKeyword sits on top and decides first whether the text is worth reading at all, substituting the fallback when it is not. Both decisions are made on raw characters, and both are wrong in ways that matter to a stylesheet author, because CSS keywords and unit names are case-insensitive.

The keyword side uses Array.IndexOf, which is an exact comparison. The text-decoration property builds a CssRelativeKeyword from whatever the stylesheet says, so UNDERLINE misses its list and goes down the general path. It probably comes back as an identifier still spelled in capitals, and any later comparison with the lower-case word would then fail.

The length side has a stranger rule. isLength strips trailing characters from a fixed set, the lower-case letters and the percent sign, and asks whether float.TryParse accepts what is left. That never looks at the unit, so it is too strict and too lax at once: capitals are not in the set and spoil the number, while any lower-case tail disappears without question.

Take "12PX" with the fallback "0". TrimEnd removes nothing, "12PX" does not parse as a float, and the base constructor receives "0". The author's padding is gone without a sign. What I want is for the digits to end at index 2, the rest, "PX", to resolve through unitType to Px, and the base constructor to receive "12px".

Now take "12foo". Today the tail is trimmed, "12" parses, and the text passes as a length. unitType answers Dimension for a unit it does not list, so the result is most likely a value nobody can convert; pixels certainly returns null for that type, since it lies outside the range from Px to Pc. With the unit checked, "12foo" is neither a keyword nor a length, and the fallback is used, which is what the class's own summary promises.

The check therefore has to split the text into a number and a unit and judge both. I put it in CssAbsoluteUnit as isAmount, beside unitType, because that class already owns the knowledge of which names are units and which of them are lengths. A second list of unit names in the keyword class would be shorter to read there, but it could drift from the first. The range test inside pixels also becomes a small shared predicate, isAbsoluteLength, so that the two places agree on what an absolute length is.

The cheaper alternative is to lower-case the text and leave the trimming as it is. That repairs "12PX" but keeps accepting "12foo", "90deg" and "12px%", so half of the problem stays. Another is to let createRelativeValue try everything and inspect the type of the result. That would make the fallback depend on how the term parser treats malformed text, which I would have to check case by case, whereas the grammar of a single number with a unit is small enough to walk directly.

The walk accepts leading white space, because float.TryParse tolerates it today and " 12px" should not start failing. After that come an optional sign, digits, and optionally a point that must have digits after it. So ".5em" and "-3px" pass, while "1." no longer does. I still run float.TryParse on the numeric part, so a number too large for the runtime's parser is turned down exactly where it is turned down now, and does not blow up later in a plain Parse.

A few odd inputs change sides as a consequence, and I want that to be deliberate. "1e3" parses as a float today, but CSS 2.1 has no exponents, so it now reads as a 1 with the unit "e3" and gets the fallback. "NaN" is a curious one: its last character is a capital, so nothing is trimmed, and float.TryParse accepts the word. The new walk finds no digit and refuses it. "12 px" passes at present because trailing white space is allowed in the number; now the unit has to follow directly.

Units outside CSS 2.1, "2rem" for instance, also move to the fallback. That is visible to callers, but unitType already classes rem as a bare Dimension, so no usable length comes of it today. Angles, times and frequencies are known to unitType but are not lengths, hence the explicit test for Ems, Exs or an absolute length. A bare number such as "5" stays accepted; strictly only zero may go without a unit for most properties, but this class does not know which property it serves, and line-height, for one, allows a plain factor.

unitType has one trap. Enum.TryParse also accepts numeric text and ignores surrounding spaces, so a tail such as " 5" could come back as whichever member has that number. For tokens cut by a lexer that hardly matters, but isAmount works on raw text, so the unit is required to consist of letters before unitType sees it. I leave unitType itself alone, since the term builder calls it for every dimension.

For keywords, the matching goes into Sequences, next to the shared list, as a lookup that returns the listed spelling or null. Array.Find fits because it throws ArgumentNullException for a missing list just as Array.IndexOf does, so that failure keeps its type. The CssAbsoluteKeyword constructor then stores the listed spelling, finally giving its keywords parameter a purpose. It must accept a null list, because the selector code builds "inherit" that way, and a list that is passed before its static field is initialised would be null as well. In either case the value is kept as given, and so is any value the list does not contain.

Accepted amounts are lower-cased before they travel on, which matches how CssAbsoluteUnit writes its own units, so "1.5EM" reads back as "1.5em". Lower-case text is unaffected by that step. Keywords are not lower-cased blindly; they take the spelling of the list, which would also be right for an entry that contains a capital. Free text that is neither keyword nor amount still reaches createRelativeValue untouched through CssRelativeKeyword, so quoted strings and urls keep their case.

Tests should pin both directions. With the fallback "0" and the auto list, "12PX" should give 12 px, "AUTO" should give the identifier "auto", and "50%", ".5em", "-3px", " 12px" and "0" should behave as they do now. "12foo", "90deg", "12 px", "12px%", "1e3", "1." and "NaN" should all give the fallback. A CssRelativeKeyword built from "UNDERLINE" with "underline" in its list should report the lower-case word, and a CssAbsoluteKeyword built from "inherit" with a null list should still construct and keep its text.

@@ -49,6 +49,60 @@
             ? vType : CssPrimitiveValueType.Dimension;
     }
 
+    /// <summary>
+    /// Whether the entire text is a number, percentage or length such as "0", "50%" or "1.5EM": a
+    /// number with an optional sign, directly followed by its unit if it has one. White space may
+    /// stand before it.
+    /// </summary>
+    internal static bool isAmount(string text)
+    {
+        float vNumber;
+        int vStart = 0;
+        while (vStart < text.Length && char.IsWhiteSpace(text[vStart]))
+            vStart++;
+        if (vStart < text.Length && (text[vStart] == '+' || text[vStart] == '-'))
+            vStart++;
+        int vEnd = skipDigits(text, vStart);
+        if (vEnd < text.Length && text[vEnd] == '.')
+        {
+            // 4.3.1 Integers and real numbers: digits must follow the point, but need not precede it
+            vStart = vEnd + 1;
+            vEnd = skipDigits(text, vStart);
+        }
+        return vEnd > vStart
+            && float.TryParse(text.Substring(0, vEnd), NumberStyles.Float, CultureInfo.InvariantCulture, out vNumber)
+            && isAmountUnit(text.Substring(vEnd));
+    }
+
+    static int skipDigits(string text, int index)
+    {
+        while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Whether the text after a number leaves it a number, percentage or length.
+    /// </summary>
+    static bool isAmountUnit(string unit)
+    {
+        if (unit == "" || unit == "%")
+            return true;
+        // Enum.TryParse in unitType would also take digits and surrounding space
+        foreach (char vChar in unit)
+        {
+            if (!char.IsLetter(vChar))
+                return false;
+        }
+        CssPrimitiveValueType vType = unitType(unit);
+        return vType == CssPrimitiveValueType.Ems || vType == CssPrimitiveValueType.Exs || isAbsoluteLength(vType);
+    }
+
+    static bool isAbsoluteLength(CssPrimitiveValueType type)
+    {
+        return type >= CssPrimitiveValueType.Px && type <= CssPrimitiveValueType.Pc;
+    }
+
     static string unitText(CssPrimitiveValueType type)
     {
         if (type == CssPrimitiveValueType.Percentage)
@@ -64,7 +118,7 @@
     internal static float? pixels(ICssAbsoluteValue value)
     {
         ICssPrimitiveValue vValue = value == null ? null : value.absoluteValue;
-        if (vValue == null || vValue.primitiveType < CssPrimitiveValueType.Px || vValue.primitiveType > CssPrimitiveValueType.Pc)
+        if (vValue == null || !isAbsoluteLength(vValue.primitiveType))
             return null;
         return vValue.getFloatValue(CssPrimitiveValueType.Px);
     }
@@ -105,8 +159,12 @@
 /// </summary>
 internal sealed class CssAbsoluteKeyword : PrimitiveValueBase, ICssAbsoluteValue
 {
+    /// <summary>
+    /// Takes the spelling of the keywords when they list the value in any case; without keywords,
+    /// or when they do not list it, the value stands as given.
+    /// </summary>
     internal CssAbsoluteKeyword(string value, string[] keywords)
-        : base(CssPrimitiveValueType.Ident, value)
+        : base(CssPrimitiveValueType.Ident, keywords == null ? value : (Sequences.match(value, keywords) ?? value))
     {
     }
 
@@ -194,7 +252,7 @@
 }
 
 /// <summary>
-/// Value given as text: one of the keywords, or else the value read from the text.
+/// Value given as text: one of the keywords in any case, or else the value read from the text.
 /// </summary>
 internal class CssRelativeKeyword : ICssRelativeValue
 {
@@ -202,7 +260,7 @@
 
     internal CssRelativeKeyword(string text, string[] keywords)
     {
-        _value = Array.IndexOf(keywords, text) >= 0
+        _value = Sequences.match(text, keywords) != null
             ? new CssAbsoluteKeyword(text, keywords)
             : TelraVo.ModelCssView.Terms.CssValueTerms.createRelativeValue(text);
     }
@@ -224,20 +282,24 @@
 }
 
 /// <summary>
-/// Keyword or length given as text, which falls back to the default text when it is neither.
+/// Keyword, number, percentage or length given as text, in any case, which falls back to the
+/// default text when it is none of them.
 /// </summary>
 internal sealed class CssRelativeLengthOrKeyword : CssRelativeKeyword
 {
     internal CssRelativeLengthOrKeyword(string text, string fallback, string[] keywords)
-        : base(Array.IndexOf(keywords, text) >= 0 || isLength(text) ? text : fallback, keywords)
-    {
-    }
-
-    static bool isLength(string text)
-    {
-        float vNumber;
-        string vDigits = text.TrimEnd("abcdefghijklmnopqrstuvwxyz%".ToCharArray());
-        return vDigits.Length > 0 && float.TryParse(vDigits, NumberStyles.Float, CultureInfo.InvariantCulture, out vNumber);
+        : base(choose(text, fallback, keywords), keywords)
+    {
+    }
+
+    /// <summary>
+    /// The text to read the value from; an amount goes on in lower case, as units are written.
+    /// </summary>
+    static string choose(string text, string fallback, string[] keywords)
+    {
+        if (Sequences.match(text, keywords) != null)
+            return text;
+        return CssAbsoluteUnit.isAmount(text) ? text.ToLowerInvariant() : fallback;
     }
 }
 
@@ -302,9 +364,21 @@
 }
 
 /// <summary>
-/// Keyword lists shared by the property table.
+/// Keyword lists shared by the property table, and the lookup in such lists.
 /// </summary>
 internal static class Sequences
 {
     internal static readonly string[] autoKeywords = new string[] { "auto" };
-}
+
+    /// <summary>
+    /// The keyword that the text names, in the spelling of the list, or null when the list has
+    /// none. CSS keywords are the same in upper and lower case.
+    /// </summary>
+    internal static string match(string text, string[] keywords)
+    {
+        return Array.Find(keywords, delegate(string keyword)
+        {
+            return string.Equals(keyword, text, StringComparison.OrdinalIgnoreCase);
+        });
+    }
+}
